Choice entries are grouped into collections, but the data layer handles them only one at a time or all at once. A screen that shows or edits one list has to load every entry, filter and sort it, and work out which codes the user dropped.

Callers should be able to read one collection in rank order, delete it whole, and store an edited list so that dropped codes disappear. Names should match regardless of case and trailing blanks. A list with entries from another collection or with repeated codes should be refused before anything is written. Existing calls must behave as they do now.

The class comment says an entry is keyed by a collection and a code, so the collection is the natural unit for anyone filling a drop-down or editing a list. The listing that exists, the parameterless Get, takes no filter at all: it hands an empty parameter list to GetList and returns whatever comes back. Nothing there narrows to a single collection or sorts by rank, so each caller that wants one list has to do both by hand.

Deleting and saving have the same gap. Delete runs one procedure and returns the count it gets, and Save ends by returning 1 for the entry it was given. A caller who has edited a list of ten entries must loop over the saves, then compare with what was stored before to find the codes that went away. That comparison is easy to forget, and a forgotten one leaves dead entries in the list with no error at all.

I want three operations on a whole collection, placed beside the single-entry methods they build on: GetByCollection, DeleteCollection and SaveCollection. They get names of their own rather than becoming overloads of Get, Delete and Save. The inherited helpers already share those short names, and another overload taking a string would make it harder to tell which one a call reaches. The existing signatures and their bodies stay as they are.

The obvious alternative for reading is a stored procedure that selects by collection. I would have to invent its name and assume it is deployed in every database, and a wrong guess fails only at run time. The select-all procedure is already in use, so I filter its result in memory instead. The cost is that every row is fetched for each read. Choice lists are probably small enough for that, and a dedicated procedure can later replace the body of GetByCollection without callers noticing.

Take three stored rows: collection Colour, code R, rank 2, name Red; collection Size, code S, rank 1, name Small; and collection colour in lower case, code B, rank 1, name Blue. Today the only listing returns all three, in the order the procedure gives them. GetByCollection with Colour returns Blue and then Red, and Small is left out. Where two ranks are equal the name decides, so the order does not depend on how the rows happen to arrive.

How keys are compared matters more than it first seems. The single-entry procedures let the database compare, and a database with a case-insensitive collation treats Colour and colour as one key and ignores trailing blanks. If the in-memory filter were strictly ordinal, a lookup by both keys could find an entry that the collection listing misses. SameKey therefore ignores case and trailing spaces, and treats a null key as equal only to another null.

The same choice protects SaveCollection from a worse mistake. Suppose code r is stored and the caller passes R. With an ordinal comparison, r would look like a dropped code, and under a case-insensitive collation the delete would then remove the entry just saved. With SameKey the two match and nothing is deleted. If the database is case-sensitive after all, the harm runs the other way: a leftover that differs only in case survives, which is far easier to put right than a lost entry.

For deletions I pass the collection name the caller gave, not the spelling found on the stored row. If the database does distinguish case, a request to delete Colour then cannot reach rows filed under colour, because the procedure itself makes the final match. DeleteCollection adds up what Delete returns for each entry, so its result means the same thing as the existing count. If the base helper reports something other than affected rows, the sum inherits that, which still has to be checked against the base class.

SaveCollection works in a fixed order. It checks the list, reads what is stored, saves every entry passed in, and only then deletes the stored codes that are absent from the list. Given B and G for Colour in the example above, it saves B and G and deletes R, while S in Size is untouched. A caller using today's methods who simply saves B and G still has R in the list afterwards.

Saving before deleting is deliberate, because there is no transaction around the calls. If a save fails halfway, the exception reaches the caller and the collection holds some old entries next to the new ones, but nothing has been lost. The reverse order could leave the list short. A surrounding transaction would be stronger, but I do not know how the base helpers open their connections, so I leave that decision to the caller rather than bring in a dependency on a guess.

Two kinds of list are refused with an ArgumentException before the first write. An entry whose Collection is not the one named would be saved into a different list, and the leftover calculation would then make no sense. Two entries with the same code would probably overwrite each other, so one of them would vanish silently. An empty list is accepted: it means the collection has no entries any more, so every stored one is deleted, just as DeleteCollection would do.

I leave the ranks to the caller. Renumbering by position is tempting, but it would change the entities passed in and force a choice between starting at zero or one that nothing here settles. Storing the Rank each entry carries keeps SaveCollection a plain sequence of the existing saves. The opening comment, which says every method builds parameters for an inherited helper, has to be corrected, since the collection methods work through the other methods instead. LINQ and the base System namespace become necessary imports.

Tests should pin down the rank-then-name order, the exclusion of other collections, and the match on case and trailing blanks. For saving, they should check that a dropped code is deleted, that a stored r survives when R is passed, that an empty list clears the collection, and that both refused inputs leave the stored rows as they were. One more should make a save fail midway and confirm that no deletion has happened. These need a test database or a stubbed provider, because all the writes go through stored procedures.

@@ -1,12 +1,15 @@
 /*
  * Reads, lists, deletes and saves choice entries by stored procedure, each keyed by a collection
- * and a code. Every method builds a list of provider parameters and hands it with a procedure name
- * to the inherited Get, GetList, Delete or Save helpers. The constructors only set the connection
- * details those helpers use.
+ * and a code. The basic methods build a list of provider parameters and hand it with a procedure
+ * name to the inherited Get, GetList, Delete or Save helpers. The methods that work on a whole
+ * collection are composed from those basic methods. The constructors only set the connection
+ * details the helpers use.
  */
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLABS.Data.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Data;
 using FENROVAN.WinLABS.Common.Utilities;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Data access for choice-list entries, which are keyed by a collection and a code.
+    /// A collection can also be read, saved or deleted as a whole.
     /// </summary>
     public class ChoiceProvider :
         DataProvider<ChoiceProvider, Choice>
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// Loads every choice entry with no filter.
+        /// Loads every choice entry of all collections, with no filter and no sorting of its own.
         /// </summary>
         public List<Choice> Get()
         {
@@ -79,6 +83,19 @@
             var result = GetList<Choice>(sp , parms);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the entries of one collection, lowest rank first and by name where ranks are equal.
+        /// </summary>
+        public List<Choice> GetByCollection(string collection)
+        {
+            // The select-all procedure takes no filter, so its result is narrowed here.
+            return Get()
+                .Where(choice => SameKey(choice.Collection, collection))
+                .OrderBy(choice => choice.Rank)
+                .ThenBy(choice => choice.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -97,6 +114,23 @@
             var resultSet = Delete(sp, parms);
 
             return resultSet;
+        }
+
+        /// <summary>
+        /// Deletes every entry of one collection and returns the sum of the counts reported for
+        /// the single deletes.
+        /// </summary>
+        public int DeleteCollection(string collection)
+        {
+            var deleted = 0;
+
+            foreach (var choice in GetByCollection(collection))
+            {
+                // The caller's spelling is passed on, so the procedure makes the final match.
+                deleted += Delete(collection, choice.Code);
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -122,5 +156,54 @@
 
             return newId;
         }
+
+        /// <summary>
+        /// Makes the stored collection match the given entries: each one is saved with the rank it
+        /// carries, and stored codes missing from the list are deleted.
+        /// </summary>
+        public void SaveCollection(string collection, IEnumerable<Choice> choices)
+        {
+            var entries = choices.ToList();
+
+            // Both checks come before the first write, so a refused list changes nothing.
+            if (entries.Any(entry => !SameKey(entry.Collection, collection)))
+            {
+                throw new ArgumentException("Every choice must belong to the collection being saved.", "choices");
+            }
+
+            if (entries.Any(entry => entries.Count(other => SameKey(other.Code, entry.Code)) > 1))
+            {
+                throw new ArgumentException("A code may appear only once in a collection.", "choices");
+            }
+
+            var dropped = GetByCollection(collection)
+                .Where(stored => !entries.Any(entry => SameKey(entry.Code, stored.Code)))
+                .ToList();
+
+            // Deleting comes last, so a failed save leaves extra entries rather than missing ones.
+            foreach (var entry in entries)
+            {
+                Save(entry);
+            }
+
+            foreach (var stored in dropped)
+            {
+                Delete(collection, stored.Code);
+            }
+        }
+
+        /// <summary>
+        /// Compares keys without regard to case or trailing blanks, as a case-insensitive database
+        /// collation does.
+        /// </summary>
+        private static bool SameKey(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return string.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
